When two Zaehlerstand objects compare as unequal, BaseObjectEquals returns only false, so nobody can tell whether the meter id, date, reading or remark caused it. We want an optional diagnostic trace, under the class's full name, that lists every compared property that differs, with its values. For remarks, give only null or the length, never the text. It must be silent by default, and comparison results must not change.

BaseObjectEquals joins four checks, on ZaehlerId, DatumPer, Stand and Bemerkung, into a single condition. If any of them fails, control falls through to a bare return false, and the information about which check failed is lost. That hurts most with differences that are easy to overlook on screen, such as a null remark against an empty one, or two dates that differ only in their time of day. To find the cause today, someone has to stop in a debugger and inspect both objects.

I leave the condition as it stands and add the reporting just before the final return false. Splitting the condition into four separate checks would also work, but it would name only the first mismatch, and it would touch logic that has no fault. Working out the differences afterwards gives the complete list and keeps the result independent of the tracing. The price is that ignoreProperty is asked again for each differing property while tracing is on. That is harmless as long as the predicate only looks at the name, which is probably how callers use it.

The output goes to a static TraceSource named after the type's full name. A TraceSource created with only a name has its level set to Off, so nothing is written until someone enables it. Plain Trace.WriteLine would write on every unequal pair, which is too noisy if lists of readings are compared. I check the switch for Verbose before calling the helper, so with tracing off the properties are not read again and no text is formatted. How the level gets raised depends on the host's trace configuration, and that still has to be checked for the application.

Take one object with Stand 1200 and Bemerkung null, and another with Stand 1250 and an empty Bemerkung, otherwise equal. Today the caller gets false and nothing more. With the source at Verbose the caller still gets false, and the trace carries "Stand differs: 1200 / 1250" and "Bemerkung differs: null / 0 characters". If ignoreProperty returns true for "Stand", only the Bemerkung message appears. For DatumPer I use the round-trip format, so midnight and 08:30 on the same day are visibly different in the message. A remark is free text and may contain personal details, so I write only null or its length. Two different remarks of equal length therefore show the same length twice, but the message still names the property.

A test should attach a listener at Verbose and pin down that every differing property is reported, that ignored ones are left out, and that an equal pair writes nothing. It should also confirm that the returned value is the same with the source off and on, and that the text of a remark never reaches the listener.

@@ -23,6 +23,10 @@
         private string _bemerkung;
         private bool _zaehlerLoaded;
         private long _zaehlerId;
+        /// <summary>
+        /// Reports why two readings are considered different. Silent unless its level is raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _comparisonTrace = new System.Diagnostics.TraceSource(typeof(Zaehlerstand).FullName);
         
         public Zaehlerstand() {
         }
@@ -175,7 +179,31 @@
                         && (((ignoreProperty != null) && ignoreProperty("Bemerkung")) || (x.Bemerkung == y.Bemerkung))) {
                 return true;
             }
+            if (_comparisonTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                TraceDifferences(x, y, ignoreProperty);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Traces every compared property in which two Zaehlerstand objects differ.
+        /// </summary>
+        private static void TraceDifferences(Zaehlerstand x, Zaehlerstand y, System.Predicate<string> ignoreProperty) {
+            if (x.ZaehlerId != y.ZaehlerId) TraceDifference("ZaehlerId", x.ZaehlerId, y.ZaehlerId, ignoreProperty);
+            // Round-trip format, because dates may differ in their time of day only.
+            if (x.DatumPer != y.DatumPer) TraceDifference("DatumPer", x.DatumPer.ToString("o"), y.DatumPer.ToString("o"), ignoreProperty);
+            if (x.Stand != y.Stand) TraceDifference("Stand", x.Stand, y.Stand, ignoreProperty);
+            // Remarks are free text, so only null or the length is written.
+            if (x.Bemerkung != y.Bemerkung) TraceDifference("Bemerkung", DescribeText(x.Bemerkung), DescribeText(y.Bemerkung), ignoreProperty);
+        }
+
+        private static void TraceDifference(string property, object left, object right, System.Predicate<string> ignoreProperty) {
+            if (ignoreProperty != null && ignoreProperty(property)) return;
+            _comparisonTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} differs: {1} / {2}", property, left, right);
+        }
+
+        private static string DescribeText(string text) {
+            return text == null ? "null" : text.Length + " characters";
         }
     }
 }
